When a package download fails partway, because it is cancelled, the connection drops, or the size or SHA-256 check fails, the partial client.zip stays in the folder. A retry into the same folder then fails because the file already exists. A failed download should leave the folder as it found it, so a retry works.

DownloadAsync opens folder/client.zip with FileMode.CreateNew and streams the response into it through CopyBoundedAsync, then hashes the result. Any failure after the file is created escapes with the file still on disk. That covers an oversize stream, a short stream, a hash mismatch, a cancelled token or a network error. Because the open uses CreateNew, the next DownloadAsync into that same folder stops at the FileStream constructor with an IOException. The caller then has to know to clean up a file this method created.

Take PackageBytes of 1000 and a server that sends 1200 bytes in one read. CopyBoundedAsync sees a total of 1200, which is more than 1000, so it throws before writing. Today that leaves an empty client.zip behind, and a second call with the same folder throws IOException. With the change, the InvalidDataException still reaches the caller, but the file is gone, and a second call gets as far as the download again. The same goes for a cancellation halfway through the copy.

The fix is to remove the file only when this call created it. I open the FileStream before the try block. If CreateNew fails because something is already at that path, the exception propagates and nothing is deleted, so a file the method does not own stays untouched. Everything after creation goes inside the try: reading the body, the bounded copy and the hash check. `using (output)` inside the try closes the handle before the catch runs, which matters because Windows will not delete an open file. The catch rethrows with a bare `throw`, so callers still get the same exception types. InvalidDataException on mismatch and OperationCanceledException on cancellation stay as they are. A small Discard helper does the delete and swallows IOException and UnauthorizedAccessException. A failed cleanup must not hide the real reason the download failed.

I do not retry or resume here. That would need knowledge of the server this method does not have. The success path is unchanged: the file is written, verified and its path returned. A test should download a mismatched package into a folder, assert InvalidDataException, assert client.zip does not exist, and then confirm a second attempt into the same folder fails with InvalidDataException again rather than IOException.

@@ -28,13 +28,22 @@
         progress?.Report(new("origin", 0, 0));
         using var response = await http.GetAsync(manifest.PackageUrl, HttpCompletionOption.ResponseHeadersRead, stop).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+        var output = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        try
         {
-            await CopyBoundedAsync(body, output, manifest.PackageBytes, progress, stop).ConfigureAwait(false);
-            output.Position = 0;
-            if (output.Length != manifest.PackageBytes || Convert.ToHexString(SHA256.HashData(output)).ToLowerInvariant() != manifest.PackageSha256)
-                throw new InvalidDataException("Package size or SHA-256 mismatch");
+            using (output)
+            using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                await CopyBoundedAsync(body, output, manifest.PackageBytes, progress, stop).ConfigureAwait(false);
+                output.Position = 0;
+                if (output.Length != manifest.PackageBytes || Convert.ToHexString(SHA256.HashData(output)).ToLowerInvariant() != manifest.PackageSha256)
+                    throw new InvalidDataException("Package size or SHA-256 mismatch");
+            }
+        }
+        catch
+        {
+            Discard(path);
+            throw;
         }
         return path;
     }
@@ -52,5 +61,12 @@
         }
     }
 
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public void Dispose() => http.Dispose();
 }
